Asking for a regional language such as "pt-BR" gives the missing-text string whenever a table only holds plain "pt", even though a perfectly usable text is there. Tables then have to repeat the same value for every region. A lookup should settle for the closest broader language the entry has, with either "-" or "_" between the parts, and report missing text only when none exists. Exact matches must keep winning. Since a fallback no longer looks like a gap, callers also need a way to find out which stored language a text came from.

The language lookup on an entry is a single comparison. It takes the first translation whose language equals the requested one, ignoring case under the current culture, and if nothing matches it returns LocalizationManager.MISSING_TEXT_STRING. The list indexer finds the entry by key and passes the language straight through, so it inherits that all-or-nothing behaviour. Nothing in either step knows that "pt-BR" is a narrower form of "pt".

Take an entry whose translations hold only "pt" with the value "Olá". Asking for "pt-BR" today compares "pt" with "pt-BR", finds them unequal, gets the default struct and returns the missing-text constant. The player sees a gap where a Portuguese text exists. The only remedy in the data is to store the same value again under each region, and those copies then drift apart when one of them is corrected.

I want the lookup to walk from the requested tag towards broader ones. The full tag is tried first, then whatever stands before its last separator, and so on until no separator is left. For the entry above, the first pass for "pt-BR" finds nothing, the second pass looks for "pt", and "Olá" comes back. With "zh-Hant" and "zh" both stored, a request for "zh-Hant-TW" stops at "zh-Hant", the closer of the two, because only one part is cut per step.

The walk belongs in LocalizationItem and not in the list. The item has its own public indexer, and if the fallback sat one level up, the same entry would answer differently depending on which indexer was used. It also has to run as separate passes over the translations. One pass that accepts any prefix would make the stored order decide, so a "pt" listed ahead of "pt-BR" would shadow the exact match. Trying the full tag over the whole list first means that every request that finds a translation today keeps finding the same one.

A configurable default language is the other obvious route: if French is missing, show English. I leave that out. It needs a setting stored somewhere, either in the data that JsonUtility fills or in the manager, and it swaps the reader's language without asking. Falling back from a region to its parent needs no configuration, since the requested tag already says what the parent is.

There is a cost to deal with. Callers learn about gaps by comparing against the missing-text constant, and once "pt" answers for "pt-BR", that comparison no longer reveals that the regional value is absent. So both the list and the item get GetSourceLanguage, which returns the language of the translation that actually answers, spelled as it is stored, or null when the text is missing. A tool checking coverage can compare that with what it asked for: "pt" against "pt-BR" means a fallback, null means a real gap. Both the text and its source come from the same private search, so they cannot disagree. The list side likewise needs the key search in two members, so I move it into one helper and keep its first-entry-wins rule and its comparison.

Some inputs need care. A null language is legal today: it runs the comparison and normally ends in the missing text, so the loop must make its first pass before testing the candidate, and the step to the parent must accept null. A separator at position zero, as in "-US", must not produce an empty candidate, so I only cut when the index is greater than zero. A name such as "English" has no separator and gets exactly one pass, as now. A stored translation with a language but an empty value still counts as found and is returned as it is; treating it as a gap would change what present data yields.

Fallback only goes towards the broader tag. If an entry holds just "pt-BR" and someone asks for "pt", the answer stays the missing text, because choosing one region to speak for the whole language is a decision for the data. I also do not make "pt_BR" and "pt-BR" equal to each other; both separators are simply places where a tag may be shortened, so either spelling reaches "pt".

The serialised shape must not move. The manager fills LocalizationList through JsonUtility and derives its language list from the translations of the first entry, so I add no instance fields. The separator array is static, which JsonUtility ignores, and that derived list stays as it is. The opening comment does need rewording, because it says that a language that is not found always gives the constant.

Tests should pin an exact regional hit with the parent stored ahead of it, the "pt-BR" to "pt" fallback with both separators, the three-part tag stopping at the nearest parent, and "pt" not being served by "pt-BR". Beyond those, I would check that an unknown key and an unrelated language still give the constant with a null source, that a null language does not throw, and that the source keeps the stored casing.

@@ -1,9 +1,10 @@
 /*
  * Holds translation tables in a shape JsonUtility can fill. The data is a list of entries, each
  * with an id, a key and one value per language, and a lookup goes first by key and then by
- * language. When either the key or the language is not found, the lookup returns the manager's
- * missing-text constant instead of null. Callers therefore compare against that string to detect
- * gaps.
+ * language. A regional language that an entry lacks is served by the closest broader one, so
+ * "pt-BR" falls back to "pt". When the key is not found, or neither the language nor a broader one
+ * is, the lookup returns the manager's missing-text constant instead of null. Callers therefore
+ * compare against that string to detect gaps, and use GetSourceLanguage to spot a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
         {
             get
             {
-                // Keys match case-insensitively under the current culture, and the first entry
-                // wins if a key appears twice.
-                LocalizationItem item = localizations.FirstOrDefault(l => string.Equals(l.key, key, StringComparison.CurrentCultureIgnoreCase));
+                LocalizationItem item = FindItem(key);
                 if (item == null) return LocalizationManager.MISSING_TEXT_STRING;
                 return item[language];
             }
+        }
+
+        // The stored language that answers a lookup of this key, or null if the text is missing.
+        public string GetSourceLanguage(string key, string language)
+        {
+            LocalizationItem item = FindItem(key);
+            if (item == null) return null;
+            return item.GetSourceLanguage(language);
+        }
+
+        private LocalizationItem FindItem(string key)
+        {
+            // Keys match case-insensitively under the current culture, and the first entry
+            // wins if a key appears twice.
+            return localizations.FirstOrDefault(l => string.Equals(l.key, key, StringComparison.CurrentCultureIgnoreCase));
         }
 
     }
@@ -46,6 +60,8 @@
         public string id;
         public string key;
         public List<LanguageValue> translations;
+
+        private static readonly char[] regionSeparators = { '-', '_' };
 
         public LocalizationItem(string id, string key)
         {
@@ -64,8 +80,8 @@
         {
             get
             {
-                LanguageValue translation = translations.FirstOrDefault(l => string.Equals(l.language, language, StringComparison.CurrentCultureIgnoreCase));
-                // FirstOrDefault gives a default struct with null language and value when nothing
+                LanguageValue translation = FindTranslation(language);
+                // FindTranslation gives a default struct with null language and value when nothing
                 // matches, which this compare detects; a stored entry whose fields are both null
                 // is treated the same way.
                 if (translation.Equals(default(LanguageValue))) return LocalizationManager.MISSING_TEXT_STRING;
@@ -73,11 +89,41 @@
             }
         }
 
+        // The stored language that answers a lookup, or null if the text is missing.
+        public string GetSourceLanguage(string language)
+        {
+            return FindTranslation(language).language;
+        }
+
+        private LanguageValue FindTranslation(string language)
+        {
+            // Each candidate is tried against all translations before a broader one, so the
+            // closest language wins whatever the stored order.
+            string candidate = language;
+            do
+            {
+                LanguageValue translation = translations.FirstOrDefault(l => string.Equals(l.language, candidate, StringComparison.CurrentCultureIgnoreCase));
+                if (!translation.Equals(default(LanguageValue))) return translation;
+                candidate = GetBroaderLanguage(candidate);
+            }
+            while (candidate != null);
+            return default(LanguageValue);
+        }
+
+        // Cuts the last part off a tag ("zh-Hant-TW" gives "zh-Hant"); null if nothing is left.
+        private static string GetBroaderLanguage(string language)
+        {
+            if (language == null) return null;
+            int separator = language.LastIndexOfAny(regionSeparators);
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
+
     }
 
     [Serializable]
     public struct LanguageValue
     {
+        // A broad language such as "pt" also serves the regional ones an entry lacks.
         public string language;
         public string value;
 
